The preset tests only prove the USB round trip for a single preset in slot 3, with one combination of mode, torque units and direction. Nothing checks that other slots, other unit labels or a CW direction come back field for field, or that presets sent one after another to different slots keep their own records. Resending a slot is not checked to replace its old contents either. A job normally carries several presets, so these paths matter. The suite should cover them, without every new case repeating the chunked send, the slot read-back and the field comparison.

The single preset test builds one `Preset` for slot 3 with "Torque then Angle", "ft⋅lbs" and "CCW". It turns the preset into its record with `ConvertPreset` and sends that record in 20-character chunks as `TR:SPRESET:0{i}...`. It then clears `ReceivedData`, sends `TR:RPRESET:3` and compares the parsed result with the original through a local `Fields` function that joins every preset field, LockMode included. That is a sound check, but it covers one slot and one setting of each field that changes the record's shape. The later `kgf⋅m` assertion parses a hand-framed reply and never reaches the wrench.

What is missing is the ordinary use of the presets screen. A job sends several presets in a row, each to the slot its `PresetNumber` names, and the wrench has to keep them apart. Slot 3 is never read after a second preset is sent, and no slot is ever written twice. A mix-up in the simulated wrench's chunk assembly, or in how `ParsePreset` picks the record out of a reply, could stay hidden as long as only one preset is ever in play.

The send loop, the clear-and-read step and `Fields` all live inside that one test method. A second or third test would have to copy them, and with them the "0{i}" prefix and the 20-character arithmetic, which is exactly the detail that should exist in one place. So I will move them to private static helpers at the end of the class. I will also add a `SamplePreset` builder that fills every field the way the existing test does, numbered for a given slot.

The helpers need the wrench, and the only thing they do with it is call `SendData` with a string. I pass that call as an `Action<string>` written as the lambda `s => wrench.SendData(s)`. A lambda rather than a method group keeps this working whatever `SendData` returns, because the invocation is just a statement in a void lambda. It also keeps the helpers free of any wrench type name. `ReadPreset` takes the `ViewModelBase`, clears `ReceivedData` first, sends `TR:RPRESET:{slot}` and returns `ParsePreset` of the reply. That is the same order as today, so the parser still sees only that one reply, as the file header requires. `SendPreset` returns the record so the existing test can keep its `Assert.Equal(200, record.Length)` check.

The existing test then calls `SendPreset` and `ReadPreset(…, 3)` in place of its inline loop and read. Its assertions stay the same: length 200, the full field comparison, the library mapping checks and the `kgf⋅m` check. Its local `Fields` goes away in favour of the static one, which joins the same fields in the same order. I have to fix the comment that said the read-back was of "slot 3, the number the preset carries". That fact now sits on the assertion.

The first new test is a theory over slot, mode, torque units, direction and lock mode. Slot 1 uses "Torque", "N⋅m", "CW" and lock 0. Slot 2 uses "Torque then Angle", "kgf⋅m", "CCW" and lock 2. Slot 5 uses "Torque", "ft⋅lbs", "CCW" and lock 0. Each case uses its own wrench serial (TG0011, TG0012, TG0015), so none shares state with another. Each case asserts that the record is still 200 characters and that every field survives the wrench. Take the slot 1 row as an example. Today there is no case that sends a CW preset or reads slot 1 back. With the theory, the N⋅m CW preset goes out as ten chunks, 00 to 09. The `TR:RPRESET:1` reply must then parse to a `Preset` whose joined fields equal the original's, ending in "…|CW|0|1|1|2|19|21|26|28|6".

The `kgf⋅m` row matters most. Today that unit is only checked by wrapping a record in "Preset 3\r\n…\r\nOK\r\n" by hand. The theory makes it cross the wrench too, so the label the preset screens match on has to survive a real read-back. It also checks the whole record, not only `TorqueUnits`.

I keep the lock modes to 0 and 2. Those are the values the file already relies on: the default, and the one that turns the lock on. I don't know whether 1 means anything to the record. I also keep to modes and unit labels the file already feeds through `ConvertPreset`, so the cases test the round trip and not some guessed vocabulary.

The second new test, on TG0007, sends `SamplePreset(1, "AXLE")` and then `SamplePreset(2, "HUB")`. It reads both slots back and expects each to match its own preset field for field. That fails if the second batch of chunks spills into slot 1, or if the wrench keeps only the most recent preset. It then renames the slot 2 preset to "HUB 2", sends it again, and expects slot 2 to read "HUB 2" while slot 1 still reads "AXLE". So a resend replaces rather than appends, and it touches nothing else.

`SamplePreset` sets `NextPreset` to the slot plus one, which matches the existing preset pairing slot 3 with next preset 4. It keeps the rest of the existing values: the tolerances, the snug limits, count 6 and the angle triplets. That way the records are as full as the one already known to be 200 characters long. Names stay short ("AXLE", "HUB 2") so they fit the same name field "BOLT M8" does.

The file header explains how `ReceivedData` is used and why the tool facts are static. I will add a sentence saying that presets go out in the ten-chunk form and are read back by slot through the helpers at the end of the class. A reader of the new tests then knows where the framing lives. No new test relies on the static tool facts, so the header's existing warning needs no change.

Nothing outside the tests changes. The commands sent are the same `TR:SPRESET` and `TR:RPRESET` strings the existing test uses, with other slot numbers. No check is loosened: the existing test keeps every assertion, and the field comparison is the same string join as before.

@@ -5,6 +5,8 @@
  * presets, which the repositories then save. ReceivedData is cleared before each exchange so a
  * parser sees only that reply. Tool facts such as SerialNumber are static on ViewModelBase and
  * shared by every test, so a test that depends on them first loads them from its own wrench.
+ * Presets go out in the presets screen's ten-chunk form and are read back by slot through the
+ * helpers at the end of the class, which also compare presets field by field.
  */
 using Microsoft.EntityFrameworkCore;
 using SerialWrench;
@@ -140,28 +142,13 @@
             MaxSnugNM = 28, Count = 6, MinAngle = 357, TargetAngle = 360, MaxAngle = 363, MinAngleDeg = 42, TargetAngleDeg = 45,
             MaxAngleDeg = 48,
         };
-        // Joins every preset field, including LockMode left at its default, so one comparison
-        // checks the whole round trip.
-        string Fields(Preset p) => string.Join("|", p.PresetNumber, p.Name, p.Job, p.User, p.Mode, p.TorqueUnits, p.AngleUnits,
-            p.TorqueTolerance, p.AngleTolerance, p.SnugTorque, p.MinTorque, p.TargetTorque, p.MaxTorque, p.SnugTorqueNm, p.MinTorqueNm,
-            p.TargetTorqueNm, p.MaxTorqueNm, p.MinAngle, p.TargetAngle, p.MaxAngle, p.MinAngleDeg, p.TargetAngleDeg, p.MaxAngleDeg, p.Speed, p.Direction, p.LockMode, p.RelaxMode, p.SafeToStart, p.NextPreset,
-            p.MinSnug, p.MaxSnug, p.MinSnugNM, p.MaxSnugNM, p.Count);
-
         // As the presets screen sends a job over USB: ten 20-character chunks, then read the slot back.
-        string record = vm.ConvertPreset(preset);
-        // With the 200-character record this sends ten chunks, indexed 00 to 09 by the "0{i}"
-        // prefix.
-        for (int i = 0; i < record.Length / 20; i++)
-        {
-            wrench.SendData($"TR:SPRESET:0{i}{record.Substring(i * 20, 20)}");
-        }
-        vm.ReceivedData = "";
-        // Reads back slot 3, the number the preset carries.
-        wrench.SendData("TR:RPRESET:3");
+        string record = SendPreset(vm, s => wrench.SendData(s), preset);
 
         Assert.Equal(200, record.Length);
-        // Every field comes through ConvertPreset, the wrench and ParsePreset unchanged.
-        Assert.Equal(Fields(preset), Fields(vm.ParsePreset(vm.ReceivedData)));
+        // Every field, LockMode at its default included, comes through ConvertPreset, the wrench
+        // and ParsePreset unchanged, read back from slot 3, the number the preset carries.
+        Assert.Equal(Fields(preset), Fields(ReadPreset(vm, s => wrench.SendData(s), 3)));
         var wrenchPreset = vm.ConvertPresetToWrenchPreset(preset);
         // Mapped for the library: CCW with LockMode at its default gives lock disabled, "ft⋅lbs"
         // gives FTLB, and "Torque then Angle" gives TorqueThenAngle.
@@ -178,6 +165,48 @@
         Assert.Equal(Units.KGM, vm.ConvertPresetToWrenchPreset(preset).Unit);
     }
 
+    [Theory]
+    [InlineData(1, "Torque", "N⋅m", "CW", 0)]
+    [InlineData(2, "Torque then Angle", "kgf⋅m", "CCW", 2)]
+    [InlineData(5, "Torque", "ft⋅lbs", "CCW", 0)]
+    public void PresetRoundTripsInOtherSlotsAndSettings(int slot, string mode, string torqueUnits, string direction, int lockMode)
+    {
+        var wrench = Setup.Wrench($"TG001{slot}");
+        var vm = new ViewModelBase(wrench);
+        var preset = SamplePreset(slot, "AXLE");
+        preset.Mode = mode;
+        preset.TorqueUnits = torqueUnits;
+        preset.Direction = direction;
+        preset.LockMode = lockMode;
+
+        // Every variant still fills the 200-character record, so the ten chunks carry all of it.
+        Assert.Equal(200, SendPreset(vm, s => wrench.SendData(s), preset).Length);
+        Assert.Equal(Fields(preset), Fields(ReadPreset(vm, s => wrench.SendData(s), slot)));
+    }
+
+    [Fact]
+    public void PresetsInSeparateSlotsKeepTheirOwnRecords()
+    {
+        var wrench = Setup.Wrench("TG0007");
+        var vm = new ViewModelBase(wrench);
+        var first = SamplePreset(1, "AXLE");
+        var second = SamplePreset(2, "HUB");
+
+        // Sent one after the other, as the presets screen sends a job of several presets.
+        SendPreset(vm, s => wrench.SendData(s), first);
+        SendPreset(vm, s => wrench.SendData(s), second);
+
+        // Each slot reads back its own preset; the second send did not land in slot 1.
+        Assert.Equal(Fields(first), Fields(ReadPreset(vm, s => wrench.SendData(s), 1)));
+        Assert.Equal(Fields(second), Fields(ReadPreset(vm, s => wrench.SendData(s), 2)));
+
+        // Sending slot 2 again replaces what it held and leaves slot 1 alone.
+        second.Name = "HUB 2";
+        SendPreset(vm, s => wrench.SendData(s), second);
+        Assert.Equal(("HUB 2", "AXLE"),
+            (ReadPreset(vm, s => wrench.SendData(s), 2).Name, ReadPreset(vm, s => wrench.SendData(s), 1).Name));
+    }
+
     [Fact]
     public void UsersScreenShowsEveryUserOnTheTool()
     {
@@ -195,4 +224,41 @@
         // The tool ends its lines with CR LF; only LF is the newline the program splits on here.
         Assert.Equal("Users on Tool: OP0 OP1 OP2 OP3 OP4 OP5 OP6 OP7 OP8 OP9 ", vm.UsersOnTool.Replace("\r", ""));
     }
+
+    /// <summary>A preset with every field filled, numbered for the given slot and pointing at the next one.</summary>
+    private static Preset SamplePreset(int number, string name) => new Preset
+    {
+        PresetNumber = number, Name = name, Job = "LINE 2", User = "OP1", Mode = "Torque", TorqueUnits = "N⋅m",
+        AngleUnits = "Degrees", TorqueTolerance = 5, AngleTolerance = 3, SnugTorque = 20, MinTorque = 95, TargetTorque = 100,
+        MaxTorque = 105, SnugTorqueNm = 27, MinTorqueNm = 128, TargetTorqueNm = 135, MaxTorqueNm = 142, Speed = 80,
+        Direction = "CW", RelaxMode = 1, SafeToStart = 1, NextPreset = number + 1, MinSnug = 19, MaxSnug = 21, MinSnugNM = 26,
+        MaxSnugNM = 28, Count = 6, MinAngle = 357, TargetAngle = 360, MaxAngle = 363, MinAngleDeg = 42, TargetAngleDeg = 45,
+        MaxAngleDeg = 48,
+    };
+
+    /// <summary>Joins every preset field, LockMode included, so one comparison checks a whole round trip.</summary>
+    private static string Fields(Preset p) => string.Join("|", p.PresetNumber, p.Name, p.Job, p.User, p.Mode, p.TorqueUnits, p.AngleUnits,
+        p.TorqueTolerance, p.AngleTolerance, p.SnugTorque, p.MinTorque, p.TargetTorque, p.MaxTorque, p.SnugTorqueNm, p.MinTorqueNm,
+        p.TargetTorqueNm, p.MaxTorqueNm, p.MinAngle, p.TargetAngle, p.MaxAngle, p.MinAngleDeg, p.TargetAngleDeg, p.MaxAngleDeg, p.Speed, p.Direction, p.LockMode, p.RelaxMode, p.SafeToStart, p.NextPreset,
+        p.MinSnug, p.MaxSnug, p.MinSnugNM, p.MaxSnugNM, p.Count);
+
+    /// <summary>Sends a preset as the presets screen does over USB: its record in 20-character chunks indexed by
+    /// the "0{i}" prefix, so a 200-character record goes as chunks 00 to 09. Returns the record sent.</summary>
+    private static string SendPreset(ViewModelBase vm, Action<string> send, Preset preset)
+    {
+        string record = vm.ConvertPreset(preset);
+        for (int i = 0; i < record.Length / 20; i++)
+        {
+            send($"TR:SPRESET:0{i}{record.Substring(i * 20, 20)}");
+        }
+        return record;
+    }
+
+    /// <summary>Reads one slot back, clearing ReceivedData first so ParsePreset sees only that reply.</summary>
+    private static Preset ReadPreset(ViewModelBase vm, Action<string> send, int slot)
+    {
+        vm.ReceivedData = "";
+        send($"TR:RPRESET:{slot}");
+        return vm.ParsePreset(vm.ReceivedData);
+    }
 }
